Every JSON call that relies on Newtonsoft's defaults asks JsonConvert.DefaultSettings for settings, and the root HTTP client answers with a brand-new JsonSerializerSettings each time. That is an allocation on every request and response body. On top of that, assigning ApiKey or UserKey always rewrites the shared default header, even when the value has not changed. Apps that reassign the same key before each call pay for that rewrite every time. Serialization should reuse one prepared configuration, and an unchanged key should leave the headers alone. The effect on requests and on serialized output must stay exactly as it is today.

The root client's constructor installs a process-wide JsonConvert.DefaultSettings delegate. Its body is a lambda that builds a new JsonSerializerSettings with PreserveReferencesHandling.All and DateTimeZoneHandling.Utc. Newtonsoft calls that delegate whenever it creates a default serializer. That happens on every JsonConvert.SerializeObject or DeserializeObject call that does not pass its own serializer, so it almost certainly covers each body the area clients send or read. Each call therefore allocates and fills a fresh settings object before any JSON work starts. The values never differ between calls.

The serializer Newtonsoft builds from those settings copies their values into itself. Because of that, handing out one prepared instance is enough. I plan to move the settings into a private static readonly field and keep a second static field that holds the delegate returning it. The existing comments about $id/$ref metadata and UTC conversion move along with the settings, since they now describe the field. Take one serialization call as the example. Today it allocates one JsonSerializerSettings. Afterwards it allocates none, and the serializer still sees PreserveReferencesHandling.All and DateTimeZoneHandling.Utc. The JSON it produces is therefore identical.

The delegate lives in a field too, so the constructor can compare JsonConvert.DefaultSettings with it. It only assigns when the current value is something else. Building several clients in one process used to swap in an equivalent lambda each time. Now it leaves the installed factory in place. If other code installed its own defaults in between, the constructor overrides them again, exactly as it does today. The file header's remark about replacing the process-wide defaults stays true in substance. I reword it only slightly.

This sharing has one trade-off. Code elsewhere might call JsonConvert.DefaultSettings() directly and then change properties on the object it gets back. Today that only changes a private copy. Afterwards it would change the shared instance. Nothing in this class mutates it, and no caller should treat the defaults that way. I still record the rule in the field's comment so nobody starts doing it.

The second cost is in the key setters. ApiKey and UserKey store the value and then call client.SetHeader unconditionally. The comment on ApiKey says SetHeader replaces any earlier value, because replaceExisting defaults to true. So every assignment probably removes and re-adds an entry in the default-header collection that all area clients share. A caller that assigns UserKey before each request, the usual pattern when the key is kept elsewhere and pushed down per call, pays that rewrite on every request even though nothing changed.

The obvious fix is to return early when the new value equals the stored one. The naive version has a gap, though. On a fresh client, apiKey is null. Assigning null today still calls SetHeader("X-Api-Key", null), and with the internal constructor the supplied IAsyncRestfulClient might already carry that header. A plain equality check would skip that first call and change what happens. So I track, per key, whether the current value has actually been written. The setter only skips when a previous write already put exactly this value in place. The comparison is ordinal, since header values are opaque tokens.

Both setters need the same logic, so I put it into one private helper. It takes the header name, the value, and the backing field and its applied flag by ref. Writing it twice inline would duplicate the exception handling described next, and that is easy to get wrong in one copy.

Failure needs care. Today the field is assigned before SetHeader runs, so if SetHeader throws, the getter already reports the new value and the header is whatever SetHeader left. I keep that order. I also clear the applied flag before the call and set it only after the call returns. Otherwise a throw after an earlier successful write would leave the flag true next to the new value. A retry with that same value would then be skipped, and the header would never be written.

Here are the examples under the new lines. Assigning ApiKey "abc" twice gives one SetHeader call instead of two, and both reads return "abc". Assigning "abc" and then "def" gives two calls, as before. Assigning null first on a new client still calls SetHeader with null, because nothing has been applied yet. Assigning null a second time is then skipped. Assigning "abc", then null, then "abc" again writes all three times, because each one differs from the last written value.

There is one assumption. The IAsyncRestfulClient is private to this class, but the instance passed to the internal constructor could in principle still be reachable by whoever built it. If such code changed X-Api-Key or X-User-Key directly, a later assignment of the unchanged key through this class would no longer restore it. HttpClientFactory builds the client from a base URI, handler and dispose flag, so the restful client is created inside this class and nothing outside holds it. That path is unaffected. Other construction paths probably follow the same pattern, but that still has to be checked.

I leave Udid alone. It forwards to User.Udid, and callers can reach the User client and set its Udid directly. Skipping an assignment there could then hide a real change, and nothing suggests that forwarding is costly. Thread safety also stays as it was. The setters were never synchronized, and the added check does not make concurrent assignment any worse than the existing field write followed by a header write. The header comment at the top of the file needs a small correction, because setting a key now writes the header only when the value is new.

Tests should pin down several things. Assigning the same ApiKey or UserKey twice must reach SetHeader once. A different value must reach it again. The very first assignment must reach it even when the value is null. After a SetHeader that throws, a retry with the same value must call SetHeader again. On the JSON side, two consecutive JsonConvert.DefaultSettings() calls should return the same instance, carrying PreserveReferencesHandling.All and DateTimeZoneHandling.Utc. Serializing an object graph should still emit $id metadata, and DateTime values should still come out in UTC.

@@ -1,10 +1,11 @@
 /*
  * Root client that builds one AsyncRestfulClient and hands that same instance to every area
  * client, so all of them share a single HttpClient, base address and default-header set. Setting
- * ApiKey or UserKey writes the X-Api-Key or X-User-Key default header, which changes the following
- * requests of every area client. The constructor also replaces the process-wide
- * JsonConvert.DefaultSettings, so it affects all Newtonsoft serialization that relies on the
- * defaults, not only this client's calls.
+ * ApiKey or UserKey to a new value writes the X-Api-Key or X-User-Key default header, which changes
+ * the following requests of every area client; assigning the value already written leaves the
+ * headers untouched. The constructor also installs a process-wide JsonConvert.DefaultSettings
+ * factory, so it affects all Newtonsoft serialization that relies on the defaults, not only this
+ * client's calls.
  */
 using System;
 using System.Net.Http;
@@ -19,10 +20,30 @@
 {
 	public class HttpApiClient : IClient, IKeyHeaderClient, IDeviceHeaderClient
 	{
+		// One settings instance shared by every default serializer. Newtonsoft invokes
+		// JsonConvert.DefaultSettings each time it creates a default serializer, i.e. on every
+		// SerializeObject / DeserializeObject call that relies on the defaults, and copies the
+		// values out of the returned object, so handing out the same instance avoids an
+		// allocation per call. It must never be mutated.
+		// PreserveReferencesHandling.All writes $id/$ref metadata into serialized objects.
+		// DateTimeZoneHandling.Utc converts DateTime values to UTC when serializing and
+		// deserializing.
+		private static readonly JsonSerializerSettings SharedSerializerSettings = new JsonSerializerSettings
+		{
+			PreserveReferencesHandling = PreserveReferencesHandling.All,
+			DateTimeZoneHandling = DateTimeZoneHandling.Utc
+		};
+
+		private static readonly Func<JsonSerializerSettings> SharedSerializerSettingsFactory = () => SharedSerializerSettings;
+
 		private IAsyncRestfulClient client;
 		private string apiKey;
 		private string userKey;
 		private string udid;
+		// Whether the current apiKey / userKey value has already been written to the shared
+		// default headers; lets repeated assignments of the same key skip the header rewrite.
+		private bool apiKeyApplied;
+		private bool userKeyApplied;
 
 		internal HttpApiClient(string baseUri, HttpMessageHandler handler = null, bool disposeHandler = true) : this(new AsyncRestfulClient(baseUri, handler, disposeHandler))
 		{
@@ -33,14 +54,10 @@
 
 		internal HttpApiClient(IAsyncRestfulClient client)
 		{
-			// PreserveReferencesHandling.All writes $id/$ref metadata into serialized objects.
-			// DateTimeZoneHandling.Utc converts DateTime values to UTC when serializing and
-			// deserializing.
-			JsonConvert.DefaultSettings = () => new JsonSerializerSettings
-			{
-				PreserveReferencesHandling = PreserveReferencesHandling.All,
-				DateTimeZoneHandling = DateTimeZoneHandling.Utc
-			};
+			// Installs the shared settings factory; nothing to do when an earlier instance has
+			// already installed it.
+			if (JsonConvert.DefaultSettings != SharedSerializerSettingsFactory)
+				JsonConvert.DefaultSettings = SharedSerializerSettingsFactory;
 
 			this.client = client;
 			User = new HttpUserClient(this.client);
@@ -76,10 +93,10 @@
 			get => apiKey;
 			set
 			{
-				apiKey = value;
-				// Replaces any earlier value, because SetHeader's replaceExisting defaults to
-				// true.
-				client.SetHeader("X-Api-Key", value);
+				// Writes the header only when the value differs from the one already written. A
+				// write replaces any earlier value, because SetHeader's replaceExisting defaults
+				// to true.
+				SetKeyHeader("X-Api-Key", value, ref apiKey, ref apiKeyApplied);
 			}
 		}
 
@@ -88,9 +105,23 @@
 			get => userKey;
 			set
 			{
-				userKey = value;
-				client.SetHeader("X-User-Key", value);
+				SetKeyHeader("X-User-Key", value, ref userKey, ref userKeyApplied);
 			}
+		}
+
+		private void SetKeyHeader(string name, string value, ref string current, ref bool applied)
+		{
+			// Skips the rewrite of the shared default headers when this exact value has already
+			// been written; the first assignment always writes, even when it is null.
+			if (applied && string.Equals(current, value, StringComparison.Ordinal))
+				return;
+
+			current = value;
+			// Cleared first so that a throwing SetHeader does not leave the value marked as
+			// written.
+			applied = false;
+			client.SetHeader(name, value);
+			applied = true;
 		}
 
 		public string Udid
